The status handling in the deer's physics step is hard to maintain. It is a long if/else chain on raw numbers. The same "cross-fade unless already playing" block is repeated five times, nine identical death branches appear out of numeric order, and the idle branch rolls a random number it never uses. The status enum exists, but the code ignores it, so the two can drift apart silently.

The dispatch should be rewritten to read in terms of the named statuses, with no duplication. Every status must behave exactly as it does today.

Today FixedUpdate does two things while isDead is false. First it clears the x and z parts of the rigidbody rotation so the deer stays upright. Then it walks an if/else chain on the raw int status. Codes 0 to 4 each cross-fade a looping clip when it is not already playing: "Idle", "Idle_Feed", "Walk", and "Run3" for both 3 and 4. Codes 5 to 12 and 22 set healthNow to 0. Any other value falls off the end of the chain and nothing happens.

The weakness is in the shape of the code, not in its results. The "if not IsPlaying then CrossFade" pattern is copied five times. Two of the copies are identical because Run3 serves both running codes. The death codes are tested in the order 5, 7, 9, 10, 6, 8, 11, 12, 22, which makes it hard to confirm that all of them are covered. The status==0 branch also computes index from Random.Range(0, 2) and never reads it.

Below the class sits an enum, DeerStatusStampede, that already names every code from Idle = 0 to HindLeftKneeHit = 25. Start already uses it to set status to Running. The enum's own summary admits the real risk: its values "must stay in step with the numeric checks above". Nothing enforces that. Someone renumbering the enum, or adding a death code, gets no help from the compiler.

I want FixedUpdate to keep its upright correction exactly as it is and hand the status to one method. That method switches on the enum value, and a small helper plays a looping clip. The switch has a case per named status that does something. Running and JumpRun share one case body that plays "Run3", and all nine death names share one body that zeroes healthNow. Everything else goes to a default that does nothing. Once the code reads this way, the mapping from name to behaviour sits in one place, and the enum becomes the single source of the numbers.

I could have kept the if/else chain and only swapped the literals for enum casts, such as status == (int)DeerStatusStampede.Walking. That removes the magic numbers but keeps all five copies of the animation block and the nine one-line death branches. A switch with stacked case labels is the natural way to say "these nine statuses all do the same thing". The other option is a range test for deaths (DeathLungLeft to DeathHeartBack, plus DeathHeadShot). I prefer explicit labels: the death codes are not contiguous because 22 stands apart, and a reader can check each name against the enum directly.

The status field stays a public int. Other scripts and the inspector probably set it as an int, and changing its type would break them and any serialised scene data. The cast happens once, at the call, as ApplyStatus((DeerStatusStampede)status). Casting an int to an enum in C# never throws, even when the value has no named member. A stray 30 or -1 becomes an unnamed enum value, matches no case, lands in default, and does nothing. That matches today, where such values match no branch.

The helper takes the clip name and keeps the comment that explains the IsPlaying check. That comment now lives on the helper rather than inside the idle branch, where it oddly sat one indentation level too deep under the unused Random call. The clip names stay character for character as they are, since they must match the clips on the Animation component.

Dropping the unused index line has one side effect worth stating. The idle branch no longer advances Unity's shared Random generator on every physics step. Nothing read the value. It is the only difference in runtime effect.

Take status 4 as an example. Today the chain reaches status==4, finds "Run3" not playing, and cross-fades to it. On later steps it sees Run3 playing and does nothing. With the switch, JumpRun shares the Running body, so PlayLoop("Run3") makes the same IsPlaying check and the same CrossFade call.

Now status 8. Today the chain passes the 5, 7, 9 and 10 tests, reaches status==6, then status==8, and sets healthNow to 0 on every step. With the switch, DeathHeartRight is one of the nine stacked labels and healthNow is set to 0 on every step, exactly as before. Status 13, FrontRightKneeHit, has no branch today and falls to default in the switch. In both versions nothing happens, and healthNow and the animation are left untouched.

The death codes still only zero healthNow. They do not set isDead, play a death clip, or touch the rigidbody. That is deliberate. Probably another script reacts to healthNow reaching 0, and the file's own header says that death codes only zero healthNow. Changing what death does would be a behaviour change outside this task.

Three comments need updating. The file header stays accurate about which codes do what, but it should say that the codes are read through the enum. The enum's summary must stop referring to "numeric checks above", since none remain. It should say instead that the switch reads status through these names, so the numbers are what other scripts store and set, and renumbering them changes that contract. The comment in Start is still true and stays.

A test should put a deer in each status from 0 to 25, plus one value outside the enum, and step FixedUpdate. It should assert four things: which clip is cross-faded for 0 to 4; that healthNow becomes 0 exactly for 5 to 12 and 22; that healthNow and the animation are untouched for the rest; and that nothing at all changes when isDead is true. A second step with the clip already playing should show that CrossFade is not called again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a deer upright and maps its integer status to an animation on each physics step: 0 idle, 1
  * feeding idle, 2 walk, 3 and 4 run. The death codes 5 to 12 and 22 zero healthNow, and the other
- * codes do nothing here. Nothing at all runs once isDead is set.
+ * codes do nothing here. Nothing at all runs once isDead is set. The codes are read through
+ * DeerStatusStampede, so the enum is the one place that fixes their values.
  */
 using UnityEngine;
 
@@ -29,87 +30,62 @@
 			newQuaternion[2] = 0;
 			rigidbody.rotation= newQuaternion;
 			transform.localRotation = newQuaternion;
-			if(status==0)
-			{
-				int index = Random.Range(0, 2);
-					// Checking IsPlaying first keeps the cross-fade from restarting on every
-					// physics step.
-					if (!animation.IsPlaying("Idle"))
-					{
-						animation.CrossFade("Idle");
-					}
-			}
-			else if(status==1)
-			{
-				if (!animation.IsPlaying("Idle_Feed"))
-				{
-					animation.CrossFade("Idle_Feed");
-				}
-			}
-			else if(status==2)
-			{
-				if (!animation.IsPlaying("Walk"))
-				{
-					animation.CrossFade("Walk");
-				}
-			}
-			else if(status==3)
-			{
-				if (!animation.IsPlaying("Run3"))
-				{
-					animation.CrossFade("Run3");
-				}
-			}
-			else if(status==4)
-			{
-				if (!animation.IsPlaying("Run3"))
-				{
-					animation.CrossFade("Run3");
-				}
-			}
-			else if(status==5)
-			{
-				healthNow = 0;
-			}
-			else if(status==7)
-			{
-				healthNow = 0;
-			}
-			else if(status==9)
-			{
-				healthNow = 0;
-			}
-			else if(status==10)
-			{
-				healthNow = 0;
-			}
-			else if(status==6)
-			{
-				healthNow = 0;
-			}
-			else if(status==8)
-			{
-				healthNow = 0;
-			}
-			else if(status==11)
-			{
-				healthNow = 0;
-			}
-			else if(status==12)
-			{
-				healthNow = 0;
-			}
-			else if(status==22)
-			{
-				healthNow = 0;
-			}
+			// Values with no name in the enum still cast safely and fall to the default case.
+			ApplyStatus((DeerStatusStampede)status);
 		}
 		
     }
 	
 	/// <summary>
-	/// Names for the status codes; status is stored as a plain int, so these values must stay in
-	/// step with the numeric checks above.
+	/// Plays the looping clip for the movement statuses and zeroes healthNow for the death
+	/// statuses. Every other status, named or not, is left alone here.
+	/// </summary>
+	void ApplyStatus(DeerStatusStampede current)
+	{
+		switch(current)
+		{
+			case DeerStatusStampede.Idle:
+				PlayLoop("Idle");
+				break;
+			case DeerStatusStampede.Idle2:
+				PlayLoop("Idle_Feed");
+				break;
+			case DeerStatusStampede.Walking:
+				PlayLoop("Walk");
+				break;
+			case DeerStatusStampede.Running:
+			case DeerStatusStampede.JumpRun:
+				PlayLoop("Run3");
+				break;
+			case DeerStatusStampede.DeathLungLeft:
+			case DeerStatusStampede.DeathHeartLeft:
+			case DeerStatusStampede.DeathLungRight:
+			case DeerStatusStampede.DeathHeartRight:
+			case DeerStatusStampede.DeathLungFront:
+			case DeerStatusStampede.DeathLungBack:
+			case DeerStatusStampede.DeathHeartFront:
+			case DeerStatusStampede.DeathHeartBack:
+			case DeerStatusStampede.DeathHeadShot:
+				healthNow = 0;
+				break;
+			default:
+				break;
+		}
+	}
+	
+	void PlayLoop(string clip)
+	{
+		// Checking IsPlaying first keeps the cross-fade from restarting on every
+		// physics step.
+		if (!animation.IsPlaying(clip))
+		{
+			animation.CrossFade(clip);
+		}
+	}
+	
+	/// <summary>
+	/// Names for the status codes; status is stored as a plain int and read through these names,
+	/// so the numbers are what other scripts set and renumbering them changes that contract.
 	/// </summary>
 	public enum DeerStatusStampede
 	{
